While the customer selection view is open and nobody stands in front of the camera, face detection carries on indefinitely. It repeats the no-face text and spends processing on empty pictures, and a host has no way to limit that. Let hosts set a `FaceIdleTimeout` (a `TimeSpan`, also usable from XAML) on the view. Once scans have found no face for that long, scanning should pause, the manual detect button should appear and the count of failed tries should start afresh. Zero, the default, must keep today's endless scanning; negative values should be refused.

The handler that reports a scan result only updates text. When the detector has nothing more specific to say, it sets `DetectMsg` to the localized no-face message, and the code then goes on to test `scanResult`. A scan without a face therefore leaves no trace beyond that text: nothing records how long this has been going on, and nothing in that spot can end it. With an empty shop, the view probably keeps taking and analysing pictures for as long as it stays open.

There is already one way for the loop to give up. When `FaceCount` reaches `checkTime`, the code sets the count to zero, shows the not-recognized text, makes `btnFaceDetect` visible and calls `SetTimerStop`. That covers a person who is seen but not matched. A picture with nobody in it never reaches that block, so the natural extension is a second route to the same resting state, reached by elapsed time instead of failed searches.

I want this to be an option and not a new fixed rule. Some counters may rely on the camera being ready at any moment, and a silent pause would surprise them. So `FaceIdleTimeout` defaults to `TimeSpan.Zero`, and zero means the idle check returns before it does anything. Every host that does not set it keeps scanning as it does now, with the same texts and the same limit on failed searches.

A dependency property fits, because `DetectMsg` is already exposed that way on this control. A `TimeSpan` can be written in XAML, bound, or set from code. I considered a new key in the system settings, where the scan limit seems to come from, but that key would have to be defined outside this class and would become part of saved configuration. A property on the view keeps the choice with whoever places the view.

Negative durations have no sensible meaning here. If they were let through, the comparison with the elapsed time would hold as soon as the clock ran, and the loop would pause on its second empty scan. A validation callback rejects them, so a wrong value fails with the framework's usual `ArgumentException` where it is set, and not later as a puzzling pause. Zero passes the same check, which it has to, since it is the default.

For the clock I use a `Stopwatch` and not a stored `DateTime`. A till may have its system time corrected while the view is open, and a jump forward would end scanning early, while a jump back would postpone it. `Stopwatch` is indifferent to that. It also has a plain notion of running and not running, which I use to tell the first empty scan from the later ones, so no extra flag is needed.

The count starts at the first scan without a face, not when the timer starts. The timer may well be ticking for a while before any scan takes place, for instance while something else is still being prepared. Counting from the timer start would charge that time to the idle period and could pause scanning on the very first empty picture. Beginning with an actual result means that only time in which the camera was really being examined can use up the allowance.

Suppose a host sets thirty seconds and nobody is there. Under the present lines, a result with `scanResult` false at the start, one ten seconds later and one thirty-one seconds later all do the same thing: they set a message and nothing else. Under the new lines, the first starts the watch, the second sees about ten seconds and leaves the loop alone, and the third sees at least thirty and calls `EndDetecting`. The button becomes visible, `FaceCount` is zero and the timer is stopped.

Now suppose somebody steps up twenty seconds in. The result arrives with `scanResult` true and the watch is reset on the spot. If that person leaves again, the next empty scan starts a new thirty seconds instead of inheriting the earlier twenty. With the option left at zero, the same sequence never starts the watch at all, and the reset of an idle `Stopwatch` has no effect, so the default path behaves as before.

Stopping the timer has to clear the watch too. If it did not, a view that was closed after twenty seconds and reopened an hour later would pause on its first empty picture. `SetTimerStop` is the right place, because both giving up and the ordinary stops go through it. Its comment says that it only stops the timer, so that wording has to change, while the part about callers handling the button themselves remains true.

A scan can still be in progress when the timer is stopped, and its result then arrives late. Were that result to start the watch, the stale start time would survive until the next session. `PauseWhenFaceIdle` therefore does nothing unless `timer.IsEnabled` is true. Along with the reset in `SetTimerStop`, this means the watch runs only while the timer does. It also means that a late result cannot reveal the button on a view that has already been put away.

Changing the option during a session deserves a defined outcome. The property's changed callback resets the watch, so a new limit is measured from the next empty scan and never from time gathered under the old one. The watch, the button and the timer are all touched from the dispatcher: the result lambda is already handed to it through `Extensions.Invoke`, and the property can only be set on the thread that owns the view. No lock is needed for the new state.

The two ways of giving up end in the same three steps, so I put them in `EndDetecting` and let the failed-search limit use it as well. The not-recognized text stays in its own block, since it is true only there. For an idle pause I keep whatever message the scan has just produced, so no new wording needs translating, and the visible button says that scanning waits for a click. Resuming probably needs nothing new, as the button and reopening the view should both restart the timer; that is worth confirming by hand.

Tests should fix the boundaries. With zero, any number of empty scans leaves the timer enabled. With a short limit, the first empty scan never pauses, and one at or beyond the limit stops the timer, shows the button and clears `FaceCount`. A detected face, a stop and a change of the option must each begin the count again, and a result that arrives after a stop must change nothing but the text. A negative value must throw. Finally, reaching the failed-search limit must still show its own text and the button.

@@ -20,6 +20,7 @@
 using PeltaLin.UIKit.Controls;
 using PosTouch;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -57,6 +58,22 @@
         /// </summary>
         private bool isScaning = false;
         private readonly object isScaningOnject = new object();
+        /// <summary>
+        /// How long scans may go on without finding a face before scanning pauses and the manual
+        /// detect button is shown. Defaults to zero, which never pauses; negative values are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty FaceIdleTimeoutProperty = DependencyProperty.Register(
+            "FaceIdleTimeout",
+            typeof(TimeSpan),
+            typeof(SelectCustomerView1),
+            new PropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(OnFaceIdleTimeoutChanged)),
+            new ValidateValueCallback(IsValidFaceIdleTimeout));
+        /// <summary>
+        /// Measures the time since the first of the current run of scans without a face. It runs
+        /// only while the timer is enabled and is used on the dispatcher thread only.
+        /// </summary>
+        private readonly Stopwatch faceIdleWatch = new Stopwatch();
         /// <summary>
         /// Resolved once at construction; each failed face search reads the ScanTime limit through
         /// it.
@@ -139,6 +156,31 @@
         {
             get { return (string)GetValue(DetectMsgProperty); }
             set { SetValue(DetectMsgProperty, value); }
+        }
+
+        /// <summary>
+        /// 多长时间检测不到人脸后暂停检测，默认为0，表示不暂停
+        /// </summary>
+        public TimeSpan FaceIdleTimeout
+        {
+            get { return (TimeSpan)GetValue(FaceIdleTimeoutProperty); }
+            set { SetValue(FaceIdleTimeoutProperty, value); }
+        }
+
+        private static bool IsValidFaceIdleTimeout(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static void OnFaceIdleTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new limit is measured from the next scan without a face, not from time gathered
+            // under the old one.
+            var view = d as SelectCustomerView1;
+            if (view != null)
+            {
+                view.faceIdleWatch.Reset();
+            }
         }
 
         private static void OnDetectMsgChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -241,10 +283,50 @@
 
         public void SetTimerStop()
         {
-            // Only stops the timer; callers set the face button's visibility themselves.
+            // Stops the timer and forgets the idle time gathered so far; callers set the face
+            // button's visibility themselves.
             if (timer != null && timer.IsEnabled)
             {
                 timer.Stop();
+                faceIdleWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// 结束检测，界面恢复为可手动检测的状态
+        /// </summary>
+        private void EndDetecting()
+        {
+            // Must run on the dispatcher thread; the caller decides which text is shown.
+            FaceCount = 0;
+            btnFaceDetect.Visibility = Visibility.Visible;
+            SetTimerStop();
+        }
+
+        /// <summary>
+        /// Called on the dispatcher thread after each scan without a face; ends detecting once
+        /// such scans have lasted for FaceIdleTimeout.
+        /// </summary>
+        private void PauseWhenFaceIdle()
+        {
+            // A result that arrives after the timer was stopped must not start the watch, or its
+            // time would count against the next session.
+            TimeSpan timeout = FaceIdleTimeout;
+            if (timeout == TimeSpan.Zero || !timer.IsEnabled)
+            {
+                return;
+            }
+
+            // The first scan without a face only starts the measurement.
+            if (!faceIdleWatch.IsRunning)
+            {
+                faceIdleWatch.Start();
+                return;
+            }
+
+            if (faceIdleWatch.Elapsed >= timeout)
+            {
+                EndDetecting();
             }
         }
 
@@ -312,6 +394,16 @@
                                  else
                                  {
                                      this.SetCurrentValue(DetectMsgProperty, "画面无人脸".Localize("PeltaLin.CustomerModule"));
+                                 }
+
+                                 // A face ends the idle period; without one the loop may pause.
+                                 if (scanResult)
+                                 {
+                                     faceIdleWatch.Reset();
+                                 }
+                                 else
+                                 {
+                                     PauseWhenFaceIdle();
                                  }
                              });
 
@@ -352,12 +444,10 @@
                                      {
                                          LoggerFactory.GetLogger().Debug("人脸识别--检测停止，次数：" + FaceCount);
                                          //检测结束后开始界面恢复为检测状态
-                                         FaceCount = 0;
                                          Extensions.Invoke(Application.Current.Dispatcher, () =>
                                          {
                                              this.SetCurrentValue(DetectMsgProperty, "识别不到该会员".Localize("PeltaLin.CustomerModule"));
-                                             btnFaceDetect.Visibility = Visibility.Visible;
-                                             SetTimerStop();
+                                             EndDetecting();
                                          });
                                      }
                                  }
